Soccer level 6 pulls every creature along -z at the same strength as Classic level 8, but only Classic 8 shows that pull with drifting particles. In Soccer 6 the creatures curve for no visible reason. The pull is also written down twice: once as the level's gravity and once as the particle velocity. Changing one without the other would leave the cue pointing the wrong way.

Any level that has a pull should show matching particles, placed upstream of the field centre. The cue and the pull should always agree, including on levels that gain gravity later.

Today `Level` decides gravity inline. The condition `(mode == GameMode.Classic && n == 8) || (mode == GameMode.Soccer && n == 6)` sets `info.LevelGravity` to (0, 0, -60). The visual cue is handled separately in `LevelObjects`: key 8, which is Classic 8 only, calls `GravityParticles(0, 250)`. That method hard-codes `worldVelocity = new Vector3(0, 0, -60)`.

Soccer 6 maps to key 106. No case handles 106, so that level gets the pull without the particles. The mismatch comes from the two facts living in two places, each keyed differently. Nothing ties the particle velocity to the gravity value; a comment promising "the same pull" is the only link.

The smallest fix would be another `case 106:` label above `case 8`. It would put particles into Soccer 6, but the -60 would still be duplicated, and every future gravity level would need two matching edits. I want the particles to follow from the gravity itself.

So I move the decision into one small method, `Gravity(mode, n)`. It returns (0, 0, -60) for Classic 8 and Soccer 6, and `Vector3.zero` otherwise. `Level` calls it once and assigns `info.LevelGravity` only when the result is non-zero, so the field is left exactly as before on every other level. It then passes the same vector to `LevelObjects`, which now takes a third argument.

At its start, when the gravity is non-zero, `LevelObjects` places the particles. The position is 250 upstream of the centre, `-gravity.normalized * 250`, with the gravity vector itself as the velocity. `GravityParticles` takes that velocity instead of its literal, and the `case 8` block goes away. The guard on `Vector3.zero` also avoids normalizing a zero vector.

Some examples:
- Classic 8 before the change: `LevelGravity` is (0, 0, -60) and particles sit at (0, 250) moving at (0, 0, -60). After it, the upstream point is -(0, 0, -1) × 250 = (0, 0, 250), so the particles land at x 0, z 250 with the same velocity. Classic 8 has no other level objects, so creation order is unchanged.
- Soccer 6 before: `LevelGravity` is (0, 0, -60) and there are no particles. After: the same gravity plus particles at (0, 250) moving at (0, 0, -60). That spot is clear of Soccer 6's team goals at x ±100, z 0, and the particle object carries no collider anyway.
- Classic 1: `Gravity` returns zero, nothing is assigned and no particles appear, exactly as now.
- Soccer 5 and Puzzle 3 still reach their shared layouts through keys 105 and 203.

Several comments become false and need mending:
- The comment in `Level` about which levels pull, which now lives on `Gravity`.
- The summary on `LevelObjects`, which should mention the gravity cue.
- The note that levels without a case get no level objects, since a gravity level without a case now gets particles.
- The comment in `GravityParticles` that ties its velocity to Classic 8.

The scene names, `Register`, `AddResources` and `LaunchCentre` keep their signatures. The callers that reach into this class through those entry points see no difference.

A test should load SoccerLevel6 and check three things: there is a GravityParticles object, its emitter's `worldVelocity` equals `PerLevelInfo.LevelGravity`, and it sits at x 0, z 250. The same checks on SimonLevel8 should still pass. On SimonLevel1 there should be no GravityParticles object, and `LevelGravity` should keep its default.

@@ -111,9 +111,9 @@
         info.LeaderboardType = (LeaderboardType)(board + n);
         // Puzzle level 1 needs 3 points and level 6 needs 8.
         if (mode == GameMode.Puzzle) { info.MinScoreToWin = 2 + n; }
-        // Classic 8 and Soccer 6 pull along -z at 60; Classic 8 also gets particles moving the
-        // same way in LevelObjects.
-        if ((mode == GameMode.Classic && n == 8) || (mode == GameMode.Soccer && n == 6)) { info.LevelGravity = new Vector3(0, 0, -60); }
+        // Gravity levels pull the field one way; LevelObjects shows that same pull with particles.
+        Vector3 gravity = Gravity(mode, n);
+        if (gravity != Vector3.zero) { info.LevelGravity = gravity; }
         squidObject.Add<MainFieldCreator>();
         SquidFlick squid = squidObject.Add<SquidFlick>();
         squid.PerLevelInfo = info;
@@ -175,7 +175,7 @@
             Obj("ChallengeScore", 0, 40, null, 80).Tagged("ChallengeIntro").Text("Score " + info.MinScoreToWin, false);
         }
         GoalsAndHints(mode, n, teams);
-        LevelObjects(mode, n);
+        LevelObjects(mode, n, gravity);
     }
 
     private static CornerTeam[] Teams(GameMode mode, int n)
@@ -192,6 +192,15 @@
         // Classic 9 turns the bottom-left corner off; every other Classic level has four teams.
         if (n == 9) { return new[] { CornerTeam.Off, CornerTeam.Player1, CornerTeam.Player2, CornerTeam.Player3 }; }
         return new[] { CornerTeam.Player0, CornerTeam.Player1, CornerTeam.Player2, CornerTeam.Player3 };
+    }
+
+    /// <summary>
+    /// The level's pull, or zero for none: Classic 8 and Soccer 6 pull along -z at 60.
+    /// </summary>
+    private static Vector3 Gravity(GameMode mode, int n)
+    {
+        if ((mode == GameMode.Classic && n == 8) || (mode == GameMode.Soccer && n == 6)) { return new Vector3(0, 0, -60); }
+        return Vector3.zero;
     }
 
     /// <summary>The corner prefab: CornerManager with each part it names as a child.</summary>
@@ -491,14 +500,22 @@
 
     /// <summary>
     /// Each level object in at least one level where a flick from a corner reaches it, outside the launch
-    /// areas and off each corner's straight way to its goal.
+    /// areas and off each corner's straight way to its goal, plus particles showing any level gravity.
     /// </summary>
-    private static void LevelObjects(GameMode mode, int n)
-    {
+    private static void LevelObjects(GameMode mode, int n, Vector3 gravity)
+    {
+        // Any level with a pull gets particles drifting with it, set 250 upstream of the centre:
+        // (0, 250) for a pull along -z.
+        if (gravity != Vector3.zero)
+        {
+            Vector3 upstream = -gravity.normalized * 250;
+            GravityParticles(upstream.x, upstream.z, gravity);
+        }
         // Classic keeps n, Soccer uses 100 + n and Puzzle 200 + n, so Soccer 5 reuses Classic 2's
         // layout and Puzzle 3 reuses Classic 3's.
         int key = mode == GameMode.Classic ? n : mode == GameMode.Soccer ? 100 + n : 200 + n;
-        // Levels with no case here, such as Classic 1, get no level objects.
+        // Levels with no case here, such as Classic 1, get no level objects beyond any gravity
+        // particles.
         switch (key)
         {
             case 2:
@@ -529,9 +546,6 @@
                 if (key == 5) { Teleport(-190, -115, 160, 120); } else { Teleport(-250, 0, 160, 120); }
                 Obj("Sticky", 0, -250).Art("Sticky").Sphere(50).Add<Sticky>();
                 break;
-            case 8:
-                GravityParticles(0, 250);
-                break;
             case 10:
                 Obj("Fan", -200, 0).Art("Fan").Anim("Spin").Looping().Add<SpeedAlterer>().Speed = 2;
                 Obj("Seaweed", 200, 0).Art("Seaweed").Anim("Sway").Looping().Add<AnimationStartTime>().StartTimeOffset = 0.5f;
@@ -622,11 +636,11 @@
         teleport.teleportOutNormalMaterial = Mat("TeleportOut");
     }
 
-    private static void GravityParticles(float x, float z)
+    private static void GravityParticles(float x, float z, Vector3 velocity)
     {
         GameObject particles = Obj("GravityParticles", x, z);
-        // Particles move at -60 along z, the same pull as Classic 8's LevelGravity.
-        particles.Add<ParticleEmitter>().worldVelocity = new Vector3(0, 0, -60);
+        // Particles move with the level's LevelGravity, so they drift the way creatures are pulled.
+        particles.Add<ParticleEmitter>().worldVelocity = velocity;
         particles.Add<GravityParticleScript>();
     }
 }
